The doctor's user list always shows every user the server returns, and there is no way to narrow it down. A doctor with many users has to scroll the whole list to find one person. Doctors need to type part of a user's remark or nickname and see only the matching rows, ignoring letter case. When nothing matches, or the list is empty, the view should say so instead of showing a bare title row. Group chat and the per-user caches must still see the full list. A search must not hide a user who was just added with an invite code.

Today the friend list reply does everything in one pass. It stores `data["list"]` in `mFriendData`. It clears `mDataList` and `mPrefabList` and adds the "Doctor" title row. Then, for every entry, it tags `mClickType`, appends the row and writes the nickname and image url caches, and the remark cache when the remark is non-empty. It finishes with one `InitTableViewWith` call. The rows on screen and the data behind them are always the same set, so nothing can show a subset of the users without fetching again.

That single loop is why a search is hard to add here. If I put a filter condition inside it, the rows would be filtered correctly, but the loop also fills the per-user caches and tags `mClickType`. A filtered pass would skip caching for hidden users. The caches belong to the whole friend list, not to what is currently visible, so filtering inside that loop would be wrong.

My plan is to split the work. The reply handler keeps its per-entry job: tagging `mClickType` and writing the nickname and image url cache entries for every user, and the remark entry when it is non-empty. It still assigns `mFriendData`. Building the table moves into its own method, which reads `mFriendData` and applies the current search. That method can then run again whenever the search text changes, with no network call. `mFriendData` stays the unfiltered list, which matters because the group chat button passes it on. The title cell also reaches up through `GetComponentInParent<DoctorUserView>().mFriendData` and pushes a window with it. Both must keep receiving every user, so the filter only ever touches `mDataList` and `mPrefabList`.

I could filter on the server instead, sending a keyword with `getFriendList`. That would change the request the server receives, and it would cost a round trip and a loading overlay for every keystroke. The whole list is already in memory, so filtering locally is both cheaper and safe for the protocol.

For the input I add an optional public `InputField` and an optional `Text` for the empty hint. Both are optional because existing prefabs of this view have neither assigned. Every use checks for null, so a prefab without them keeps working exactly as today. Awake subscribes to `onValueChanged` only when the field is present.

The handler trims the text and compares it with the stored key. If the key has not changed it returns, so clearing an already empty field, or typing a trailing space, does not rebuild the table. It also returns without rebuilding when `mFriendData` or `mListView` is still null. That covers typing before the first reply arrives, or before Start has looked up the table view. The new key is stored anyway, so the first reply builds the table already filtered.

Matching checks `description` and then `nickname`, using the same `optString` calls the reply loop already makes. Both sides are lower-cased with `ToLowerInvariant` and compared with `Contains`, which gives case-insensitive substring matching with no extra import. Chinese text is unaffected by the lower-casing, and Latin names such as "Tom" and "tom" match each other. An empty key matches everything, so with no search the table is built exactly as before: the title row, then every entry in server order.

I only match the `description` in the current reply, not a remark cached from an earlier reply. The file only ever writes those caches and has no read path for them, so I do not rely on one.

The title row stays first in every case, carrying "Doctor" with `FriendTitlePrefab`, so the group chat entry point in that cell remains reachable while filtering. The rebuild counts the user rows it appends. When the hint text exists, it is shown only if that count is zero. The message distinguishes the two cases: "暂无用户" when there is no search, and "没有找到匹配的用户" when a search hides every row.

Two moments must reset the search. The first is `OnViewShown` with a new type: the title and the request change, so a leftover keyword from the previous list would filter the new one without the doctor noticing. The second is a successful invite. The reply handler reloads with type "2" so the new user appears, and an active keyword that does not match that user would defeat this. A small helper clears the stored key and, if the field holds text, empties it. Setting the field's text fires `onValueChanged` with an empty string. Because the key is already empty, the handler returns early, so no rebuild runs with the old data. The reply that follows builds the full list. I use this ordering instead of `SetTextWithoutNotify` because I am not sure which Unity version the project targets.

Some behaviour stays exactly as it is. The request fields, the titles chosen in `OnViewShown`, the add-friend button visibility, the toast text and the three cache keys do not change. The invite still reloads with "2", and errors still go to `RalraRix.HandleError`. The header comment and the doc on `mFriendData` now mention the search and that the stored list is unfiltered. The comment on the invite reload now says the search is cleared as well.

Take a reply with two users. The first has nickname "张三" and an empty description. The second has nickname "李四" and description "复诊". Today the table always gets three rows: the title, 张三 and 李四. With the search empty, the new code gives the same three rows, and both users are cached as before. Typing "复" rebuilds the table to two rows, the title and 李四, and `mFriendData` still holds both users. Typing "xyz" leaves only the title row and shows "没有找到匹配的用户". A reply with an empty list and no search shows the title row and "暂无用户".

A test should pin down several things. With no search, the rows and prefabs match the old output one for one. Matching ignores case and covers both remark and nickname. `mFriendData` keeps every entry and every cache write still happens while a filter is active. A keyword typed before the first reply applies once the reply arrives. Clearing the search on a new type and after an invite lists every user again, and prefabs without the new field or hint behave as today.

@@ -3,7 +3,9 @@
  * code. OnViewShown takes a string type: "2" picks the title from the user's reg_type, any other
  * value gets a fixed title, and "1" also sends is_activate with the friend list request. The
  * friend list reply rebuilds the table and caches each user's remark, nickname and image url. A
- * successful invite reloads the list with type "2".
+ * successful invite reloads the list with type "2". An optional search field filters the listed
+ * rows by remark or nickname, ignoring case, without touching the stored friend list; showing the
+ * view with a type or a successful invite clears the search.
  */
 using Selbenex;
 using LitJson;
@@ -19,8 +21,19 @@
     public Button mAddFirend;
 
     /// <summary>
-    /// Holds the last friend list received, which is passed to the group chat window; it stays null
-    /// until the first reply arrives.
+    /// Optional search field; typing filters the user rows by remark (description) or nickname.
+    /// </summary>
+    public InputField mSearchInput;
+
+    /// <summary>
+    /// Optional hint shown when no user row is listed, either because the list is empty or because
+    /// the search matches nobody.
+    /// </summary>
+    public Text mEmptyHint;
+
+    /// <summary>
+    /// Holds the last friend list received, unfiltered, which is passed to the group chat window; it
+    /// stays null until the first reply arrives.
     /// </summary>
     public JsonData mFriendData;
 
@@ -34,11 +47,19 @@
     /// Kept parallel to mDataList: entry i is the prefab used for row i.
     /// </summary>
     private List<GameObject> mPrefabList = new List<GameObject>();
+    /// <summary>
+    /// Trimmed search text currently applied to the rows; empty means every user is listed.
+    /// </summary>
+    private string mSearchKey = "";
 
     void Awake()
     {
         mGroupChat.onClick.AddListener(OnClickGroupChat);
         mAddFirend.onClick.AddListener(mClickAddFriendEvent);
+        if (mSearchInput != null)
+        {
+            mSearchInput.onValueChanged.AddListener(OnSearchValueChanged);
+        }
     }
 
     void Start()
@@ -72,6 +93,8 @@
                 mTitle.text = "已付费用户";
             }
 
+            // A new type lists a different set of users, so an old search must not filter it.
+            ClearSearch();
             RequestUserData((string)data);
         }
         // The add-friend button shows for reg_type "8" and hides for "2"; any other type keeps its
@@ -124,6 +147,90 @@
         request.RequestUrlByPost("/webservice/getFriendList", srcData, "1");
     }
 
+    private void OnSearchValueChanged(string value)
+    {
+        string key = value == null ? "" : value.Trim();
+        if (key == mSearchKey)
+        {
+            return;
+        }
+        mSearchKey = key;
+        // Before the first reply (or before Start) the key is only stored; the reply applies it.
+        if (mFriendData == null || mListView == null)
+        {
+            return;
+        }
+        RebuildList();
+    }
+
+    private void ClearSearch()
+    {
+        // The key is emptied first so the change event raised by clearing the field is ignored.
+        mSearchKey = "";
+        if (mSearchInput != null && mSearchInput.text != "")
+        {
+            mSearchInput.text = "";
+        }
+    }
+
+    private bool MatchesSearch(JsonData temp)
+    {
+        if (string.IsNullOrEmpty(mSearchKey))
+        {
+            return true;
+        }
+        string key = mSearchKey.ToLowerInvariant();
+        string description = temp.optString("description");
+        if (!string.IsNullOrEmpty(description) && description.ToLowerInvariant().Contains(key))
+        {
+            return true;
+        }
+        string nickname = temp.optString("nickname");
+        if (!string.IsNullOrEmpty(nickname) && nickname.ToLowerInvariant().Contains(key))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private void RebuildList()
+    {
+        mDataList.Clear();
+        mPrefabList.Clear();
+        // Row 0 is a title row that carries the string "Doctor" as its data and uses the title
+        // prefab; it is kept even when the search matches nobody.
+        mDataList.Add("Doctor");
+        mPrefabList.Add(FriendTitlePrefab);
+
+        int matchCount = 0;
+        for (int i = 0; i < mFriendData.Count; i++)
+        {
+            JsonData temp = mFriendData[i];
+            if (!MatchesSearch(temp))
+            {
+                continue;
+            }
+            mDataList.Add(temp);
+            mPrefabList.Add(FriendPrefab);
+            matchCount++;
+        }
+        mListView.InitTableViewWith(mDataList, mPrefabList);
+        UpdateEmptyHint(matchCount);
+    }
+
+    private void UpdateEmptyHint(int matchCount)
+    {
+        if (mEmptyHint == null)
+        {
+            return;
+        }
+        mEmptyHint.gameObject.SetActive(matchCount == 0);
+        if (matchCount == 0)
+        {
+            mEmptyHint.text = string.IsNullOrEmpty(mSearchKey) ? "暂无用户" : "没有找到匹配的用户";
+        }
+    }
+
     #region 网络请求
 
     public void OnRequestError(string url, string status, string msg)
@@ -137,19 +244,12 @@
         {
             JsonData tempData = data["list"];
             mFriendData = tempData;
-            mDataList.Clear();
-            mPrefabList.Clear();
-            // Row 0 is a title row that carries the string "Doctor" as its data and uses the title
-            // prefab.
-            mDataList.Add("Doctor");
-            mPrefabList.Add(FriendTitlePrefab);
-
+
+            // Every user is tagged and cached, whether or not the current search lists it.
             for (int i = 0; i < tempData.Count; i++)
             {
                 JsonData temp = tempData[i];
                 temp["mClickType"] = "myDoctor";
-                mDataList.Add(temp);
-                mPrefabList.Add(FriendPrefab);
 
                 string description = temp.optString("description");
                 string userid = temp.optString("id");
@@ -162,12 +262,13 @@
                 MessageUtil.StorageCacheData("nickname" + userid, temp.optString("nickname"));
                 MessageUtil.StorageCacheData("imageurl" + userid, temp.optString("imgurl"));
             }
-            mListView.InitTableViewWith(mDataList, mPrefabList);
+            RebuildList();
         }
         else if ("/webservice/addMemberDoctorByCode".Equals(url))
         {
             ViewManager.inst.ShowToast("添加用户成功~");
-            // Reloads with type "2" so the newly added user is listed.
+            // Clears the search and reloads with type "2" so the newly added user is listed.
+            ClearSearch();
             RequestUserData("2");
         }
     }
